A gift row only ever describes the first item in the gift. When a gift carries several, nothing on the row says so, and players cannot tell a bundle from a single item before opening it. The item name should also say how many further items come with it, and repeated entries of the same stackable item should read as one total. Single-item gifts must look as they do now.

UpdateInformation reads source.item_info[0] and hands only its id and cnt to UpdateItemLabels, so every later entry is dropped before the label text is built. The comment there admits as much: only the first entry is shown. Nothing on the label hints that anything was left out, so a bundle looks exactly like a gift holding just its first item.

I want the row to stay a one-line summary, with the first entry still giving the name and matching the icon that SetIcon is given. Listing every name would make the text grow with the gift, and the label probably has limited width. A short suffix, " 他N件", grows by only a few characters and uses the same label, so the prefab needs no new reference. UpdateItemLabels is private, so I can let it take the whole GiftData and do the counting next to the text it affects; SceneTable.Social.cs, which fetches the GiftMail component from a mail plate, is not affected by that signature.

The one subtle point is an entry that repeats the first item's id. If the item is stackable, calling the second stack another item would mislead, because the label already prints an amount; adding the counts is the honest reading. If it is not stackable, no amount is printed, so folding the repeat in would hide it again, and it has to count as a further item. That means the first entry itself falls into the counting branch for a non-stackable item, and the counter therefore starts at -1 in that case and at 0 otherwise. Repeats among the later entries are not merged with each other: the suffix counts entries, which is enough for a summary. A plain foreach with id and cnt is all this needs, whichever collection type item_info is.

Take a stackable item named Gold with entries of 500 and 1000. Today the label reads Gold×500個, understating the gift; afterwards it reads Gold×1,500個 under a comma-grouping culture, with no suffix. Take Gold 500 followed by one Sword, a different item: today that is again Gold×500個, afterwards Gold×500個 他1件. Two non-stackable Sword entries go from Sword to Sword 他1件. A lone entry gives a counter of 0 and, if stackable, an amount equal to its own cnt, so its text is unchanged. An empty item_info still fails on the first index, as it does now, and the comment keeps saying that at least one item is required.

Tests should pin down those four cases, plus a row refilled from a bundle to a single-item gift, where the suffix must vanish; it does, because the text is assigned afresh from Utility.GetName each time. Two things still have to be checked: that the server does not fill item_info with blank entries, since they would be counted, and that the label has room for the suffix after the longest item names.

@@ -72,8 +72,9 @@
 
         subject_label_.text = source.title;
         UpdateExpiration( source.is_expirable, source.receipt_period, response_recieved_time);
-        // Only the first item_info entry is shown, so the source must carry at least one item.
-        UpdateItemLabels( source.item_info[0].id, source.item_info[0].cnt );
+        // The first item_info entry gives the name and the icon, so the source must carry at least
+        // one item. Further entries only change the amount or the count shown after the name.
+        UpdateItemLabels( source );
 
         // アイコン
         common_icon_instance_.SetIcon( source.item_info[0].id );
@@ -93,15 +94,40 @@
     }
 
     // アイテム名ラベル表示,設定
-    private void UpdateItemLabels(int item_id, int amount)
+    private void UpdateItemLabels(GiftData source)
     {
+        int item_id = source.item_info[0].id;
+        var is_stackable = Utility.IsStackable( item_id );
+
+        // Entries repeating a stackable first item add to its amount. Everything else is counted
+        // as a further item; a non-stackable first entry lands there too, hence the start at -1.
+        int amount      = 0;
+        int other_count = is_stackable ? 0 : -1;
+        foreach( var item in source.item_info )
+        {
+            if( is_stackable && item.id == item_id )
+            {
+                amount += item.cnt;
+            }
+            else
+            {
+                ++other_count;
+            }
+        }
+
         item_name_label_.text = Utility.GetName( item_id );
-        var is_stackable = Utility.IsStackable( item_id );
         if( is_stackable  )
         {
             // N0 adds group separators, so 1500 under a comma-grouping culture reads ×1,500個.
             item_name_label_.text
                 += string.Format("×{0:N0}{1}", amount, "個");
+        }
+
+        // 残りのアイテム件数
+        if( other_count > 0 )
+        {
+            item_name_label_.text
+                += string.Format(" 他{0:N0}{1}", other_count, "件");
         }
     }
 
